Whenever a movement finishes, the harvester picks up the last tapped resource, even if the character stopped far from it, for example on a blocked path or after walking somewhere else. Designers need an optional pickup range so that a distant resource is not collected.

`NearResource` is the handler for `MovementFinish`. Its only gate is `_target == null`. After that it plays the marker's Take trigger and starts the pickup coroutine. It never checks where the character actually ended up. `MovementFinish` is probably raised for every movement the `MovementController` completes, not only for the `MoveTo` issued after a resource tap. So a resource tapped earlier stays in `_target` and is collected wherever the next movement stops. The same happens when the path to the resource is cut short. The character then "picks up" something that may be many metres away.

I want an optional serialized pickup range that `NearResource` checks before it does anything else. The range is measured with the same `Vector3.Distance` between `gameObject.transform.position` and the resource's position that `SearchResource` already uses. I considered reusing `_minDistanse` instead, since inside it a resource gets no marker. But that value controls marker display, and `MoveTo` targets the resource's pivot while the character stops at its own centre. Tying pickup to the marker threshold would change existing scenes. A separate field lets designers give it a sensible margin.

The new field defaults to 0, and any value of zero or less turns the check off. Every existing prefab and every `AddComponent<ResourceHarvester>()` setup therefore keeps today's behaviour exactly. When the check fails, I clear `_target`. That way a later, unrelated movement finish cannot collect the resource either, and the player has to tap it again. The marker stays, because the resource is still in range for `SearchResource`. The bound is strict: a distance exactly equal to the range still picks up. A pickup coroutine that has already started is not affected. A test should cover three cases: a range of 0 always picks up, a character stopping beyond the range fires no `DoPickup` and leaves `_target` null, and a character stopping inside the range still fires `DoPickup`.

Take `_pickupDistance` 1.5. If the character stops 4 units from the tapped resource, the code today plays Take and fires `DoPickup`. With the range set, nothing is fired and `_target` becomes null. If it stops 1.2 units away, both versions pick the resource up. With `_pickupDistance` left at 0, a stop at 4 units still picks up, just as it does now.

@@ -32,6 +32,9 @@
 		[SerializeField] private float             _frequence;
 		[SerializeField] private GameObject        _markPrefab;
 		[SerializeField] private GameObject        _target;
+		// Largest distance between the character and _target at which a finished movement still
+		// picks the resource up. Zero or less turns the check off.
+		[SerializeField] private float             _pickupDistance;
 
 		[Inject] private readonly MovementController _movementController;
 		[Inject] private readonly MovementFinish     _onMovementFinish;
@@ -66,11 +69,20 @@
 
 		/// <summary>
 		/// Runs when movement finishes. A resource tapped without a marker (within the minimum
-		/// distance) is picked up with no Take animation.
+		/// distance) is picked up with no Take animation. When _pickupDistance is positive and the
+		/// character stopped farther than that from the target, the tap is dropped and nothing is
+		/// picked up.
 		/// </summary>
 		private void NearResource()
 		{
 			if (_target == null) return;
+			if (_pickupDistance > 0) {
+				float distance = Vector3.Distance(gameObject.transform.position, _target.transform.position);
+				if (distance > _pickupDistance) {
+					_target = null;
+					return;
+				}
+			}
 			ResourceMarker mark = _markers.Find(x => x.Resource == _target);
 			if (mark != null) mark.SetTrigger("Take");
 			StartCoroutine(Pickup());
